The e-mail templates and the two report templates are compiled into the program, so changing a greeting, a logo or a report layout for one installation takes a new build. Let an installation name a folder in the AppSettings key `PastaModelos`. A template file found there under its usual name is used instead of the built-in one, and any template not found there stays built-in. A relative folder counts from the application's base directory. A configured folder that does not exist must give a clear error. Without the key, or with it blank, nothing changes. The SQL texts must never be replaceable.

Today every e-mail template property, from `modelo_alerta` to `envio_codigo_a2f`, is a direct call to `Texto`, and the two report properties in `Resource_Stimul` are direct calls to `Resources.Bytes`. Both methods get their stream from `Abrir`, which the comments describe as the embedded resource. There is no point at which an installation can say that it wants a different text. A changed sentence in the password e-mail therefore means a new assembly.

The settings side of the same file already works differently. According to the header comment, each read looks up AppSettings and falls back to something built in when the key is absent. The templates deserve the same arrangement: the configuration may say where to look, and the embedded copy is what remains when it says nothing. That makes a folder key the natural fit, rather than a database table or a screen for editing templates.

I prefer one folder key to one key per template. There are seven e-mail templates and two report files, so separate keys would mean nine entries to document and keep in step. With a folder, the file name is the key: whoever wants to change `novo_usuario.html` puts a file with that name in the folder and leaves the others alone. Partial customisation comes without extra code, because a file that is not there simply means the embedded one.

The tempting shortcut is to put the folder lookup inside `Abrir`, since everything passes through it and no property would change. I reject that because the queue's SQL goes through `Texto` as well, for example `SegPlano_Alterar_Prioridade`. Those texts have to match the code that runs them, and probably its parameters and columns too. A stray file in a template folder must not change a statement. So the lookup needs its own entrance, `AbrirModelo`, and each property states by the method it calls whether it can be replaced.

That leaves two ways of opening and two ways of reading, text and bytes. I do not want to copy the reading loops, so the bodies of `Texto` and `Bytes` move into two private helpers that take an already opened stream, `LerTexto` and `LerBytes`. `Texto` and `Bytes` keep their signatures and still hand over what `Abrir` returns, so whatever calls them gets the same string or the same new array. `Modelo` and `ModeloBytes` are the same two lines with `AbrirModelo` in place of `Abrir`. The helpers dispose the stream they receive, which matters more now that it can be a file handle on disk.

Take `modelo_alerta` in an application whose base directory is `C:\App\`, with `PastaModelos` set to `Modelos` and a customised file at `C:\App\Modelos\modelo_alerta.html`. Under the present lines the property evaluates `Texto("modelo_alerta.html")` and returns the embedded text, since nothing reads that key. Under the new lines it evaluates `Modelo("modelo_alerta.html")`, the folder becomes `C:\App\Modelos`, the file exists, and the property returns its content. In the same installation `senha_alterada`, with no file in the folder, still returns the embedded text.

Relative folders need a fixed starting point. The process's current directory is a poor one, because a service or a web host often starts somewhere unrelated to the application. I combine the value with `AppDomain.CurrentDomain.BaseDirectory` instead. `Path.Combine` returns its second argument unchanged when that is rooted, so an absolute folder such as `D:\Modelos` works through the same line without a separate branch.

A blank value needs a decision too. The neighbouring comment on the service addresses says that a key present with an empty value yields an empty string rather than the default. For a folder, an empty string would resolve to the base directory itself, and files lying there would suddenly count as templates. Nobody who blanks a setting means that. `AbrirModelo` therefore treats null, empty and whitespace alike and goes straight to `Abrir`, and the comment on the new property says so.

The harder question is a folder that is configured but missing. Falling back quietly would keep the mails going, but with the wrong text, and a typing error in the configuration could go unnoticed for a long time. The file already has an exception whose message begins "Recurso não encontrado: ", so it leans towards naming what is absent. I follow that and throw a `DirectoryNotFoundException` carrying the full resolved path. The cost is that a template folder on an unreachable network share stops the templates from being read, which I accept because the administrator chose that location. A single missing file is different: it is the normal way of saying "keep the standard one", so it raises nothing.

If the file exists but cannot be opened, for instance because an editor holds it exclusively, `File.OpenRead` throws and I let that through. Catching it and using the embedded text would make the outcome depend on the moment of reading, so one recipient would get the customised text and the next the standard one.

Encoding is the trap most likely to catch whoever edits these files. `StreamReader` assumes UTF-8 unless there is a byte order mark, and the embedded files are presumably saved to suit that. A customised file saved as Windows-1252 with the word "Olá" would come back with a replacement character in place of the "á". I do not want to guess encodings, because guessing is wrong just often enough to be worse. The comment on `LerTexto` already states the rule, and the comment on `Modelo` points out that it applies to the folder's files as well.

Nothing is cached today, and I keep it so. Each access to a template property reads the configuration, checks the folder and opens the file again. That adds a couple of file system checks per read when the key is set, which should be small beside sending a mail or rendering a report. In return a corrected template counts from the next read. Without the key, the only extra work is one AppSettings lookup.

No caller has to change. The property names and types stay, and `WsAtualizacao`, which takes its address from `Settings.Default`, reads a property I do not touch. The new setting sits in the same `Settings` class and returns the raw configured value, null when absent, because unlike the addresses it has no sensible default. The header comment describes a fallback to a built-in address for every setting, so it needs a sentence on this exception, and the SQL comment should say that the folder does not apply there.

A test should pin the selection rules rather than the template wording. With the key absent and again with it blank, `modelo_alerta` equals `Texto("modelo_alerta.html")`. With a temporary folder holding only that file, `modelo_alerta` returns the file's text while `novo_usuario` remains embedded, and `RelatorioPerfil` returns the exact bytes of a file placed under its name. A file called `SegPlano_Lista.sql` in the folder must leave the SQL property untouched, and a folder that does not exist must raise the exception with the path in its message. The test project already has a helper that removes AppSettings keys, so cleaning up between cases should be easy.

@@ -4,6 +4,9 @@
  * Each property below is expression-bodied, so every read opens and decodes the resource again and
  * nothing is cached. Settings works the same way: each read looks up AppSettings and falls back to
  * a built-in address when the key is absent.
+ * The e-mail and report templates go through Modelo and ModeloBytes instead, which look first in
+ * the folder named by the AppSettings key PastaModelos. That key has no built-in value: when it is
+ * absent or blank, only the embedded templates are used.
  */
 using System;
 using System.Drawing;
@@ -19,12 +22,33 @@
     internal static class Resources
     {
         /// <summary>
+        /// Always the embedded file, decoded as described in LerTexto.
+        /// </summary>
+        internal static string Texto(string arquivo) => LerTexto(Abrir(arquivo));
+
+        /// <summary>
+        /// Always the embedded file, as a new array on each call.
+        /// </summary>
+        internal static byte[] Bytes(string arquivo) => LerBytes(Abrir(arquivo));
+
+        /// <summary>
+        /// Text of a template that the installation may replace. A file from the template folder
+        /// is decoded like an embedded one, so it must be UTF-8 or carry a byte order mark.
+        /// </summary>
+        internal static string Modelo(string arquivo) => LerTexto(AbrirModelo(arquivo));
+
+        /// <summary>
+        /// Bytes of a template that the installation may replace.
+        /// </summary>
+        internal static byte[] ModeloBytes(string arquivo) => LerBytes(AbrirModelo(arquivo));
+
+        /// <summary>
         /// StreamReader uses UTF-8 unless the file starts with a byte order mark. The reader and
-        /// the resource stream are both disposed before the text is returned.
-        /// </summary>
-        internal static string Texto(string arquivo)
-        {
-            using (Stream stream = Abrir(arquivo))
+        /// the stream received are both disposed before the text is returned.
+        /// </summary>
+        private static string LerTexto(Stream stream)
+        {
+            using (stream)
             using (var reader = new StreamReader(stream))
             {
                 return reader.ReadToEnd();
@@ -32,12 +56,12 @@
         }
 
         /// <summary>
-        /// The whole resource is copied into a MemoryStream, so each call returns a new array that
-        /// the caller may change freely.
-        /// </summary>
-        internal static byte[] Bytes(string arquivo)
-        {
-            using (Stream stream = Abrir(arquivo))
+        /// The whole stream is copied into a MemoryStream and then disposed, so each call returns
+        /// a new array that the caller may change freely.
+        /// </summary>
+        private static byte[] LerBytes(Stream stream)
+        {
+            using (stream)
             using (var ms = new MemoryStream())
             {
                 stream.CopyTo(ms);
@@ -58,23 +82,47 @@
             return stream;
         }
 
+        /// <summary>
+        /// Opens the file of that name in the configured template folder, or the embedded one when
+        /// no folder is configured or the folder does not hold that file.
+        /// </summary>
+        private static Stream AbrirModelo(string arquivo)
+        {
+            string pasta = Settings.Default.PastaModelos;
+            if (string.IsNullOrWhiteSpace(pasta))
+                return Abrir(arquivo);
+
+            // A relative folder counts from the application's base directory. Path.Combine leaves
+            // an absolute folder as it is.
+            pasta = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, pasta);
+            // A single missing file is normal, but a missing folder is a configuration mistake
+            // that would otherwise go unnoticed behind the embedded templates.
+            if (!Directory.Exists(pasta))
+                throw new DirectoryNotFoundException("Pasta de modelos não encontrada: " + pasta);
+
+            string caminho = Path.Combine(pasta, arquivo);
+            if (File.Exists(caminho))
+                return File.OpenRead(caminho);
+            return Abrir(arquivo);
+        }
+
         private class MissingManifestResourceException : Exception
         {
             public MissingManifestResourceException(string nome) : base("Recurso não encontrado: " + nome) { }
         }
 
-        // Modelos de e-mail
-        internal static string modelo_alerta => Texto("modelo_alerta.html");
+        // Modelos de e-mail (podem ser substituídos pela pasta PastaModelos)
+        internal static string modelo_alerta => Modelo("modelo_alerta.html");
         /// <summary>
         /// Each access reads the template again and returns a fresh string. Read it once into a
         /// local when it is used several times in one operation.
         /// </summary>
-        internal static string modelo_ocorrencia => Texto("modelo_ocorrencia.html");
-        internal static string senha_alterada => Texto("senha_alterada.html");
-        internal static string novo_usuario => Texto("novo_usuario.html");
-        internal static string esqueci_senha => Texto("esqueci_senha.html");
-        internal static string acesso_detectado => Texto("acesso_detectado.html");
-        internal static string envio_codigo_a2f => Texto("envio_codigo_a2f.html");
+        internal static string modelo_ocorrencia => Modelo("modelo_ocorrencia.html");
+        internal static string senha_alterada => Modelo("senha_alterada.html");
+        internal static string novo_usuario => Modelo("novo_usuario.html");
+        internal static string esqueci_senha => Modelo("esqueci_senha.html");
+        internal static string acesso_detectado => Modelo("acesso_detectado.html");
+        internal static string envio_codigo_a2f => Modelo("envio_codigo_a2f.html");
         /// <summary>
         /// The MemoryStream stays open because a GDI+ Bitmap built from a stream needs that stream
         /// for the bitmap's lifetime. Each access creates a new Bitmap, which the caller owns and
@@ -88,7 +136,8 @@
         // Textos SQL da fila de tarefas em segundo plano (SyvaVia.common.SegundoPlano)
         internal static string SegPlano_Alterar_Prioridade => Texto("SegPlano_Alterar_Prioridade.sql");
         /// <summary>
-        /// The SQL texts are returned exactly as stored, and each read loads the file again.
+        /// The SQL texts are returned exactly as stored, and each read loads the file again. They
+        /// must match the code that runs them, so the template folder never applies to them.
         /// </summary>
         internal static string SegPlano_Atualiza_ClasseBase => Texto("SegPlano_Atualiza_ClasseBase.sql");
         internal static string SegPlano_Atualizar_Status => Texto("SegPlano_Atualizar_Status.sql");
@@ -116,10 +165,11 @@
     internal static class Resource_Stimul
     {
         /// <summary>
-        /// Each access returns a newly read array of the report template bytes.
-        /// </summary>
-        internal static byte[] RelatorioPerfil => Resources.Bytes("RelatorioPerfil.mrt");
-        internal static byte[] RelatorioPerfil_condo => Resources.Bytes("RelatorioPerfil_condo.mrt");
+        /// Each access returns a newly read array of the report template bytes, taken from the
+        /// template folder when it holds a file of that name.
+        /// </summary>
+        internal static byte[] RelatorioPerfil => Resources.ModeloBytes("RelatorioPerfil.mrt");
+        internal static byte[] RelatorioPerfil_condo => Resources.ModeloBytes("RelatorioPerfil_condo.mrt");
     }
 
     /// <summary>Endereços padrão dos serviços (sobrepostos pelas AppSettings wsgosoft.*).</summary>
@@ -132,6 +182,14 @@
         private static readonly Settings defaultInstance = new Settings();
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Folder with the installation's own e-mail and report templates, absolute or relative to
+        /// the application's base directory. Null when the key is missing; a blank value also
+        /// means that only the embedded templates are used.
+        /// </summary>
+        public string PastaModelos =>
+            System.Configuration.ConfigurationManager.AppSettings["PastaModelos"];
 
         /// <summary>
         /// The ?? fallback applies only when the key is missing. A key present with an empty value
